A screen that shows the fees filled in on another party's behalf cannot ask whether there are any. The description texts answer "无" when there are none, so a caller that wants to drop the whole line, or disable something, has to compare display text with that word.

Let callers ask directly whether any fee is set, both over all seven fees and for the outgoing or non-outgoing mode alone. The answer must always agree with when the descriptions say "无". All existing texts, their order and their wording stay as they are.

The class holds seven flags and turns them into text. The only trace of "nothing is set" that leaves it is inside that text. ItemsDescription builds its string, looks at tb.HasValue and returns "无" when no name was appended. GetItemsDescription does the same for one mode. The fact a caller may need, whether there is anything to show at all, is worked out and then thrown away in favour of a word meant for people.

That matters wherever the text is only part of a larger line. One screen appends a heading for the driver's items followed by GetItemsDescription(false). If such a screen wants to leave out the heading when there is nothing under it, it must test the result against "无". That ties program logic to display wording, and a later change of the word would break the test silently.

The string forms are no better as a source. The comment in ItemsString says that with every flag off the result is whatever the empty builder yields. Testing that for emptiness means relying on how TextBuilder treats an empty state, which is not this class's promise to make. A caller could also read the seven flags itself, but then each caller has to know the rule about modes.

The mode rule is the reason one question is not enough. In GetItemsDescription, 代收货款 and 到付运费 are checked always, 外发费 only when isOutGoingMode is true, and the four local fees only when it is false. So a set can have something in it and still have nothing to show for a given mode. I want one question over all flags, HasItems, and one that takes the mode, HasItemsInMode, to match the two families of text that already exist.

Take an instance where only OutGoingFee is on. Today GetItemsDescription(false) passes the first two checks without appending, goes into the else branch, finds all four local flags off and returns "无". With the new lines HasItemsInMode(false) finds CODAmount and ArriveFee off, falls to HasLocalFee, which is false, and the description is again "无". HasItems is true for the same instance, because 外发费 does appear in the text that ignores the mode. A caller that asked the wrong one of the two would print a heading with "无" after it, so the comment on HasItems says that it covers every flag whatever the mode.

Now take CODAmount and LandingFee on and the rest off. For isOutGoingMode false, the present lines append 代收货款 and then 落地费; for true, only 代收货款. HasItemsInMode gives true in both cases, since CODAmount alone settles it, and the text is then left to GetItemsString. Turn CODAmount off and the true case becomes false and "无", while the false case still has 落地费 to show.

I considered simply adding the two questions and leaving the description forms alone. That would work on the first day, but the rule for "无" would then live in two places: the flag expressions and the HasValue test after a run of appends. The whole value of the question is that it agrees with the description, so I prefer the descriptions to ask it themselves. Then the word "无" and the answer false cannot drift apart.

Once the descriptions have asked, the rest of their work is the text that the string forms already produce. ItemsDescription can hand over to ItemsString, and GetItemsDescription to GetItemsString with the same mode. This takes away the second run of fee checks in each description. The point I have to check before relying on it is that each string form appends the same names in the same order, with the same "、" builder, as the description it replaces. A test should hold that too.

Another way would be to return the fee names as a list and let callers count and join them. It answers the same question, but it offers more than is needed, and it would mean reworking the string forms as well. A boolean is enough for hiding a line or disabling a control, and the string forms keep their own bodies, with only their comments pointing to the new members.

I also do not want to define HasItems by comparing ItemsDescription with "无", or by building the text and testing it. That would move the fragile comparison inside the class rather than remove it. Reading the flags is direct, cheap and has no dependence on TextBuilder. The four local flags go into a small private property, HasLocalFee, because both questions need the same group and writing it twice invites a slip.

There is one subtle shift: the fallback now depends on flags and no longer on tb.HasValue. These agree as long as HasValue becomes true once a nonempty name is appended, which is how the present code uses it. All the names are fixed, nonempty literals, so a set flag always contributes something. With all seven flags off, both forms still give "无".

The flags have public setters, so the answers must be computed on each read and not stored. Both new members do that, and a flag changed after construction shows up at the next question. The description reads the flags once for the answer and once for the text, which makes no difference for a plain object used on a form and costs next to nothing.

Nothing changes for existing callers. The signatures of the four text members stay, and code that appends GetItemsDescription(false) to a label gets the same words. Copying flags to or from a trip does not involve any of this. The comments do need care: the one in ItemsDescription speaks of seven checks appending names, and the one in GetItemsDescription speaks of a branch not taken, and neither would fit the new bodies. The summary at the top should also mention the new questions.

A test can be exhaustive here, since seven flags give 128 combinations. For each one, HasItems should be false exactly when ItemsDescription is "无", and for both modes HasItemsInMode should be false exactly when GetItemsDescription is "无". Where the answer is true, each description should equal its string form. I would add fixed expectations for the only-OutGoingFee case in both modes, and for one local fee alone in both modes, so that a mode swapped in both places at once is still caught.

@@ -3,8 +3,9 @@
  * them into display text. Instances come only from the two factories. One reads the online setting
  * list, where a flag is on when its setting value is exactly "是". The other copies the flags of a
  * Trip. Current caches the first kind for reuse. The text members append fee names in a fixed
- * order, and the description forms return "无" when nothing was appended. The forms that take a
- * mode keep the outgoing fee apart from the four local fees.
+ * order, and the description forms return "无" when there is no name to show. HasItems and
+ * HasItemsInMode answer that same question without any text. The forms that take a mode keep the
+ * outgoing fee apart from the four local fees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,42 @@
         public bool OutGoingFee { get; set; }
 
         /// <summary>
+        /// 获取是否至少有一项代填费用。
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                // Covers every flag whatever the mode; HasItemsInMode answers for one mode only.
+                return CODAmount || ArriveFee || HasLocalFee || OutGoingFee;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定模式下是否至少有一项代填费用。
+        /// </summary>
+        /// <param name="isOutGoingMode">指示是否为外发模式。</param>
+        public bool HasItemsInMode(bool isOutGoingMode)
+        {
+            // 代收货款 and 到付运费 count in both modes; the other fees belong to one mode each.
+            if (CODAmount || ArriveFee)
+                return true;
+
+            return isOutGoingMode ? OutGoingFee : HasLocalFee;
+        }
+
+        /// <summary>
+        /// Whether any of the four local fees, which the outgoing mode leaves out, is set.
+        /// </summary>
+        private bool HasLocalFee
+        {
+            get
+            {
+                return LandingFee || TransferFee || ShortFee || DeliveryFee;
+            }
+        }
+
+        /// <summary>
         /// 获取代填费用的字符串表达式。
         /// </summary>
         public string ItemsString
@@ -87,7 +124,8 @@
                     tb.Append("外发费");
 
                 // With every flag off nothing is appended, and the result is whatever the empty
-                // builder yields; unlike ItemsDescription there is no "无" fallback here.
+                // builder yields; unlike ItemsDescription there is no "无" fallback here. A caller
+                // that has to tell this case apart can read HasItems.
                 return tb.ToString();
             }
         }
@@ -99,37 +137,14 @@
         {
             get
             {
-                TextBuilder tb = new TextBuilder("、");
-
-                if (CODAmount)
-                    tb.Append("代收货款");
-
-                if (ArriveFee)
-                    tb.Append("到付运费");
-
-                if (LandingFee)
-                    tb.Append("落地费");
-
-                if (TransferFee)
-                    tb.Append("中转费");
-
-                if (ShortFee)
-                    tb.Append("短驳费");
-
-                if (DeliveryFee)
-                    tb.Append("送货费");
-
-                if (OutGoingFee)
-                    tb.Append("外发费");
-
-                // HasValue false means none of the seven checks appended a name, so the readable
-                // "无" is returned instead of the empty builder's text.
-                if (!tb.HasValue)
+                // HasItems false means all seven flags are off, so the readable "无" is returned
+                // instead of the empty builder's text.
+                if (!HasItems)
                 {
                     return "无";
                 }
 
-                return tb.ToString();
+                return ItemsString;
             }
         }
 
@@ -172,7 +187,8 @@
             }
 
             // As with ItemsString, there is no "无" fallback, so the empty builder's text comes
-            // back when nothing was appended.
+            // back when nothing was appended. HasItemsInMode tells that case apart for the same
+            // mode.
             return tb.ToString();
         }
 
@@ -182,42 +198,14 @@
         /// <param name="isOutGoingMode">指示是否为外发模式。</param>
         public string GetItemsDescription(bool isOutGoingMode)
         {
-            TextBuilder tb = new TextBuilder("、");
-
-            if (CODAmount)
-                tb.Append("代收货款");
-
-            if (ArriveFee)
-                tb.Append("到付运费");
-
-            if (isOutGoingMode)
-            {
-                if (OutGoingFee)
-                    tb.Append("外发费");
-            }
-            else
-            {
-                if (LandingFee)
-                    tb.Append("落地费");
-
-                if (TransferFee)
-                    tb.Append("中转费");
-
-                if (ShortFee)
-                    tb.Append("短驳费");
-
-                if (DeliveryFee)
-                    tb.Append("送货费");
-            }
-
             // Same fallback as ItemsDescription, but it also applies when the only set flags
-            // belong to the branch not taken, e.g. only OutGoingFee on with isOutGoingMode false.
-            if (!tb.HasValue)
+            // belong to the other mode, e.g. only OutGoingFee on with isOutGoingMode false.
+            if (!HasItemsInMode(isOutGoingMode))
             {
                 return "无";
             }
 
-            return tb.ToString();
+            return GetItemsString(isOutGoingMode);
         }
 
         #region 静态成员
